Refuse control names that the host's click and slide commands cannot tell apart. Today, if two controls on the same set of screens are given one name, the second is built and drawn but never wired, and nothing says so: a click by that name runs the first control's handler. A blank name is accepted just as quietly. Building such a control should fail at once with an error that gives the name and the places involved, before anything is made for it. Loading the master scene again while its menus are kept must go on working silently.

The map called Buttons is how a click or slide command finds its handler, so a control's name is an address and not just a label. Wire stores a control only when the name is unknown or the object held under it is destroyed. If a live object already holds the name, Wire does nothing and returns normally. Button then returns the new object as if all were well, and its caller cannot learn that the object was left out of the map.

That silence is there for a good reason, and the comment above Wire states it: a master scene loaded again brings a copy of the menus that destroys itself, and the kept menus must stay wired. The trouble is that the same condition also swallows a plain naming mistake. Two different buttons on one set of menus look to Wire exactly like a kept button and its passing copy, because it looks only at the name and at whether the first object is alive.

The mistake is easy to make here. The summary of Button explains that Pause Settings is clicked by that name but shows Settings, so somebody has to remember to pick a separate key whenever a caption repeats. The comment about the Yes and No keys in BuildMenus records the same precaution for the confirmations. Both depend on the author's care, and nothing catches a slip.

Take a second button named Settings, added to the pause menu without its own key, after the main menu has wired pause.SettingsButtonClicked under that name. Under the present lines TryGetValue finds the first button alive, the condition is false, and the new handler is dropped. A click on Settings keeps running the first one. Under the new lines Button throws an InvalidOperationException that names Settings and prints the path of the wired control and of the parent the new one was meant for.

Volume shows a worse form of this. It sets the menu's slider and value fields before it calls Wire. If Volume ran twice with Master, masterSlider would hold the second slider while the map still held the first, so a slide command would move one slider and the settings menu would hold another. That is why the check has to come first in Volume, before the slider exists or any field has changed, and not inside Wire at the end.

What I need is a way to separate a clash from a reloaded copy. The hierarchy gives one: a clash sits under the same root as the control that holds the name, while a copy of the menus arrives under a root of its own. Comparing transform.root for the kept control and the new parent settles it without extra bookkeeping. When the roots differ, the check passes and Wire behaves as it does now, leaving the kept control in place.

I consider two simpler answers and reject them. Letting the latest control win would hand the names to a menu copy that is about to destroy itself, which is what Wire guards against. Throwing on any live duplicate would break the reload the comment describes. Comparing full paths across roots would catch more clashes, but it would also refuse screens from separate trees that may share a name today, and I do not want to forbid that here. Such a pair still resolves to the first live control.

Destroyed objects need care on both sides. If the kept control is gone, the name is free, and Wire already replaces the entry in that case. If the new parent is itself destroyed, as might happen when a menu copy removes itself early, it counts as belonging to no tree and the check lets it through. A control with no parent becomes its own root, so it cannot clash within a tree either. All three cases fall out of one small test that asks whether both objects are live and share a root.

Blank names belong to the same check, since a name made only of whitespace is no usable address for a command. At present an empty or whitespace name goes into the dictionary like any other, while null fails inside TryGetValue only after the button and its text have been made. The new lines refuse all of them with an ArgumentException that says which parent was involved. For null this means a somewhat different exception, raised earlier, which seems a fair exchange.

Confirmation deserves its own call at the top. It makes the panel, then the Yes and No buttons, and wires the opener later. If only Button checked, a clash on the opener would surface after the other two handlers were already in the map, pointing at a confirmation that nothing can open. Checking the three keys together against the menu means a refused confirmation leaves neither a panel nor entries behind. Button then checks each again as it is made, which costs one lookup.

The public surface stays as it is: Button keeps its signature, and Buttons keeps its type and its contents for every distinct name. What callers can notice is the failure while a scene is being built. Any other scene code that calls Button with a repeated name under one root would now stop where it used to leave a dead button. I expect there is none, but that still has to be checked, especially where buttons are remade while the old ones are waiting to be destroyed.

A test should pin down both sides of the line. Two buttons with one name under one root must throw, the message must contain the name, and the map must still hold the first handler with no second object under the parent. The same name under a second root must not throw and must leave the first entry alone; once that first object is destroyed, a new button must take the name over. A repeated volume name should leave the menu's slider field unchanged, and a whitespace name should be refused.

@@ -13,6 +13,8 @@
 public static class Scenes
 {
     // The buttons of the open screens: name -> (button object, handler), as a scene's Button.onClick wires them.
+    // A name is an address: within one tree of objects it belongs to one live control, and CheckNames refuses
+    // a second.
     public static readonly Dictionary<string, (GameObject button, System.Action onClick)> Buttons =
         new Dictionary<string, (GameObject, System.Action)>();
 
@@ -54,18 +56,64 @@
     /// null. The name is also the key for the host's click, so Pause Settings is clicked by that
     /// name but shows Settings.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The name is blank.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// A live control in the same tree as parent already answers to the name.
+    /// </exception>
     public static GameObject Button(string name, GameObject parent, System.Action onClick, string text = null)
     {
+        // Checked before the object is made, so a refused button leaves nothing on the screen.
+        CheckNames(parent, name);
         GameObject button = Build.Ui(name, parent, typeof(Image));
         Build.Text("Text", button, text ?? name);
         Wire(name, button, onClick);
         return button;
     }
 
+    /// <summary>
+    /// Refuses names that the host's click and slide commands could not tell apart: blank ones, and
+    /// ones a live control in the same tree already answers to. A control under another root is no
+    /// clash, because a master scene loaded again builds its copy of the menus there.
+    /// </summary>
+    static void CheckNames(GameObject parent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException(
+                    "A control under " + PathOf(parent) + " has a blank name, so no command could reach it.");
+            }
+            if (!Buttons.TryGetValue(name, out var kept) || !SameTree(kept.button, parent)) continue;
+            throw new System.InvalidOperationException(
+                "Two controls are named \"" + name + "\": " + PathOf(kept.button) + " is wired already, and another is wanted under "
+                + PathOf(parent) + ". Give one of them its own name; its text can stay the same.");
+        }
+    }
+
+    // Destroyed objects and a missing parent belong to no tree.
+    static bool SameTree(GameObject kept, GameObject parent)
+    {
+        return kept && parent && kept.transform.root == parent.transform.root;
+    }
+
+    // The object's place in the hierarchy, root first, for the messages of CheckNames.
+    static string PathOf(GameObject place)
+    {
+        if (!place) return "the scene root";
+        string path = place.name;
+        for (Transform t = place.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     // A master scene loaded again brings a copy of the menus that destroys itself: the kept menus stay wired.
     static void Wire(string name, GameObject control, System.Action onClick)
     {
-        // The first live control under a name keeps it. A later control with the same name is
+        // The first live control under a name keeps it. CheckNames has refused a second one in the
+        // same tree, so a live one found here belongs to another tree, and the later control is
         // wired only once the kept object is destroyed.
         if (!Buttons.TryGetValue(name, out var kept) || !kept.button) Buttons[name] = (control, onClick);
     }
@@ -145,7 +193,8 @@
         Button("How To Play", mainMenu, pause.SetHowToPlayButton);
         Button("Credits", mainMenu, pause.CreditsButton);
         // The main menu's confirmation uses the plain keys Yes and No, and the pause one uses
-        // Pause Yes and Pause No, so both stay wired under different keys.
+        // Pause Yes and Pause No. Both live under the same root, where a shared key would be
+        // refused.
         var (mainCoda, mainNo) = Confirmation("Confirmation Quit", "", "Quit", mainMenu, pause, menu.QuitGame);
 
         GameObject pauseMenu = Build.Ui("Pause Menu", holder);
@@ -204,6 +253,9 @@
     // A quit confirmation over its menu: the opener shows it with "No" selected; "No" does what `back` does there.
     static (GameObject, GameObject) Confirmation(string name, string prefix, string opener, GameObject menu, PauseSystem pause, System.Action yes)
     {
+        // All three keys are checked before the panel is made. The opener is wired last, and a clash
+        // found only there would leave Yes and No wired to a panel that nothing opens.
+        CheckNames(menu, prefix + "Yes", prefix + "No", opener);
         // The panel is made under its menu and hidden at once. The opener shows it, selects No and
         // marks the confirmation open, and No undoes all three.
         GameObject coda = Build.Ui(name, menu);
@@ -262,6 +314,9 @@
     // A volume slider and its text; the host's `slide` sets it and calls its handler, as Slider.onValueChanged does.
     static void Volume(SettingsMenu menu, string name, System.Action onChange)
     {
+        // Checked before the fields are set: a repeated name would point them at a new slider while
+        // the host's slide still moved the old one.
+        CheckNames(menu.gameObject, name);
         GameObject slider = Build.Ui(name, menu.gameObject, typeof(Slider));
         // Field names come from the lowercased name: Master sets masterSlider and masterValue, and
         // the value text is a child of the slider.
